The 16-bit CRC item only speaks one dialect: generator 0x1021, a register starting at zero, and the raw register as the result. Equipment that uses another generator, starts from a nonzero register or XORs a constant into the finished CRC cannot be handled. A zero start also hides extra leading zero bytes. Whoever creates the item should be able to choose these three settings and read them back, with computing and checking both honouring them. A generator whose lowest bit is clear should be refused with an ArgumentException. Items created without settings must behave exactly as now.

The item has three decisions baked in. The generator is the private field key, fixed at 0x1021. The starting register is zero, because Reset assigns zero and a fresh field is zero anyway. The finished CRC is the register itself, because Post assigns crcReg straight to Value. None of these can be reached by whoever creates the item, so any peer that differs in just one of them needs a different class, even though the arithmetic is the same.

The zero start is more than a matter of taste. A zero register fed a zero byte stays zero, so leading zeros leave no trace. The one-byte message 0x01 gives 0x1021 today, as the example on PutByte says, and the two-byte message 0x00 0x01 gives 0x1021 as well. Many 16-bit CRC conventions start from 0xFFFF for exactly this reason, and that is the first setting I expect somebody to want.

So I want three parameters: the generator, the seed and the final XOR. Together they describe the whole family of most-significant-bit-first 16-bit CRCs, which is what this class computes. I am leaving out the bit-reversed family. It needs the register to shift the other way and changes which received byte has to go in first, and that would tangle with what Flip means here. It deserves its own decision.

I prefer a second constructor over settable properties. A generator or seed that changes in the middle of a frame produces a CRC that belongs to neither setting, and a setter would have to decide whether to touch the running register. Fixing the values at construction removes that question. Read-only properties are enough for code that wants to know how an item is configured.

The parameterless constructor stays and delegates with 0x1021, zero and zero. Existing callers therefore get the same generator, the same start and an XOR that does nothing. Flip is still set to true in both cases, now in the constructor that does the work, and a caller with the other byte order can probably still change it afterwards as before, since it is a member the constructor merely assigns.

The seed has to be loaded in two places. Reset must assign it instead of zero, but the constructor must load it too. Today a new item is ready before anybody calls Reset, because its register happens to start at the right value. If only Reset knew the seed, the first frame on a fresh item could be computed from zero and every later one from the seed, which is a nasty fault to chase. I assign crcReg directly in the constructor and do not call Reset there, since Reset is an override and runs base code as well.

Checking needs more care than computing. IsValid relies on the fact that a correct CRC run through the register that produced it leaves zero. That holds for any seed, because by then the seed is already folded into the register. It does not hold once a constant has been XORed into the transmitted value: the register and the received bytes then differ by that constant, and a good frame would end at something nonzero.

There are two ways to put that right. One is to compare the end state with a residue worked out from the constant and the generator; the other is to apply the constant to the register before the received bytes go in. I take the second. It is a single XOR, the register then equals what the sender transmitted, and the test stays a test for zero. It also costs nothing in the default case, where the constant is zero.

When Width is not 2 no received byte is fed, and the answer only says whether the data alone left zero. With the XOR placed before the feeding, that answer becomes whether the finished CRC of the data is zero. For default items this is the same statement as today. The comment on IsValid has to say so, because its present wording about the register would be wrong for an item with a final XOR.

Post gets the same XOR, but there it must not alter crcReg. If it did, an IsValid after a Post would apply the constant twice and cancel it. The expression also needs a cast back to UInt16, since XOR on two UInt16 operands yields an int in C#. The constructor comment says Value stores 16-bit numbers byte-swapped under Flip, so handing it an int might well take a different path.

The generator needs one guard. With the lowest bit set, a step that XORs the generator always leaves a one at the bottom, so a nonzero register can never become zero and the final test is trustworthy. With that bit clear this fails. For generator 0x1020, a register of 0x8810 shifts to 0x1020, the XOR turns it into zero, and a wrong CRC can pass. Generator zero is worse still, since everything is simply shifted out. I refuse such values with an ArgumentException, which only the new constructor can raise.

Here is one worked case. With the seed at 0xFFFF and no final XOR, the byte 0x01 gives 0xF1D1, where the present code gives 0x1021. The message 0x00 0x01 now gives 0x0D2E, so the leading zero is no longer invisible. A received buffer whose second byte is 0xF1 and first byte is 0xD1 is rejected today after the data byte 0x01, because the register holds 0x1021 at that point. The configured item accepts it.

A second case adds a final XOR of 0xFFFF to that seed. The register after 0x01 is still 0xF1D1, but the CRC to send becomes 0x0E2E. On receipt, IsValid first turns 0xF1D1 into 0x0E2E and then feeds 0x0E and 0x2E, which brings the register to zero. Without that step the same good frame would be refused, so this is the case that proves the two sides agree.

Tests should pin the default first: 0x01 gives 0x1021, both from the parameterless constructor and from the new one given 0x1021, zero and zero. Then come the two configured cases above, each computed and checked, with one corrupted CRC byte that must fail. A configured item should give the same result before any Reset and after one. Finally, generators 0 and 0x1020 must throw. Any test reading Value has to allow for the byte swapping that Flip brings.

@@ -1,8 +1,10 @@
 /*
  * Computes a 16-bit CRC over bytes handed in one at a time by Listen, most significant bit first,
- * with generator 0x1021 and a register that Reset sets to zero. Post stores the register as the
- * item's Value. IsValid feeds the two received CRC bytes through the same register and accepts
- * when it ends at zero.
+ * with a generator, a starting register value (seed) and a final XOR that are fixed when the item
+ * is created. The defaults are generator 0x1021, seed zero and no final XOR. Reset puts the seed
+ * back in the register. Post stores the register, with the final XOR applied, as the item's Value.
+ * IsValid applies the final XOR to the register, feeds the two received CRC bytes through it and
+ * accepts when it ends at zero.
  */
 using System;
 using System.IO;
@@ -11,19 +13,87 @@
 {
     public class CRC16DataValidatorProtocolItem : DataValidatorProtocolItem
     {
+        private const UInt16 DefaultKey = 0x1021;
+
         private UInt16 crcReg;
         /// <summary>
         /// Generator polynomial; PutByte XORs it in whenever the bit shifted out of the top was
         /// set.
         /// </summary>
-        private UInt16 key = 0x1021;
-
+        private UInt16 key;
+        /// <summary>
+        /// Register content before the first byte of a frame.
+        /// </summary>
+        private UInt16 seed;
+        /// <summary>
+        /// XORed into the register to get the CRC that goes over the line; zero leaves the
+        /// register as it is.
+        /// </summary>
+        private UInt16 finalXor;
+
+        /// <summary>
+        /// Generator 0x1021, seed zero, no final XOR.
+        /// </summary>
         public CRC16DataValidatorProtocolItem()
-        {
+            : this(DefaultKey, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// For devices that use another 16-bit CRC, most significant bit first. The polynomial is
+        /// given without its x^16 term. Its lowest bit must be set: otherwise a nonzero register
+        /// can be shifted to zero, and IsValid would accept wrong CRCs.
+        /// </summary>
+        public CRC16DataValidatorProtocolItem(UInt16 polynomial, UInt16 seed, UInt16 finalXor)
+        {
+            if ((polynomial & 0x0001) == 0)
+            {
+                throw new ArgumentException("The lowest bit of the CRC polynomial must be set.", "polynomial");
+            }
+
             // With Flip set, IsValid feeds the buffer's second byte first, and Value stores 16-bit
             // numbers byte-swapped.
             Flip = true;
-        }
+
+            this.key = polynomial;
+            this.seed = seed;
+            this.finalXor = finalXor;
+
+            // A new item can take its first frame without a Reset.
+            crcReg = seed;
+        }
+
+
+
+        #region Public properties
+
+
+        /// <summary>
+        /// Generator polynomial without its x^16 term.
+        /// </summary>
+        public UInt16 Polynomial
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// Register content at the start of every frame.
+        /// </summary>
+        public UInt16 Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Constant XORed into the register to get the finished CRC.
+        /// </summary>
+        public UInt16 FinalXor
+        {
+            get { return finalXor; }
+        }
+
+
+        #endregion
 
 
 
@@ -32,15 +102,19 @@
 
         /// <summary>
         /// Running a correct CRC through the register that produced it leaves zero, which is the
-        /// test here. IsValid changes crcReg, so call it once per frame and Reset before the next
-        /// frame. With a Width other than 2 no byte is fed, and the result only says whether the
-        /// data alone left the register at zero.
+        /// test here. The sender's final XOR is applied to the register first, so that this holds
+        /// for any FinalXor. IsValid changes crcReg, so call it once per frame and Reset before the
+        /// next frame. With a Width other than 2 no byte is fed, and the result only says whether
+        /// the CRC of the data alone, final XOR included, is zero.
         /// </summary>
         public override bool IsValid()
         {
             byte[] data;
             data = this.Buffer.GetBuffer();
 
+            // The register now equals the CRC a correct sender transmits.
+            crcReg = (UInt16)(crcReg ^ finalXor);
+
             if (this.Width == 2 && this.Flip == true)
             {
                 PutByte(data[1]);
@@ -60,7 +134,7 @@
         {
             base.Reset();
 
-            crcReg = 0;
+            crcReg = seed;
 
         }
 
@@ -73,7 +147,8 @@
 
 
         /// <summary>
-        /// Example from a cleared register: byte 0x01 puts 0x0100 in the register, and seven shifts
+        /// Example with generator 0x1021 and a cleared register:
+        /// byte 0x01 puts 0x0100 in the register, and seven shifts
         /// move the bit to 0x8000. The eighth shift pushes it out and XORs in 0x1021, leaving
         /// 0x1021.
         /// </summary>
@@ -163,7 +238,9 @@
         public override void Post()
         {
             base.Post();
-            this.Value = crcReg;
+            // crcReg itself stays as it is, because IsValid applies the final XOR on its own. The
+            // cast keeps Value a 16-bit number.
+            this.Value = (UInt16)(crcReg ^ finalXor);
         }
 
     }
